When a check fails, the self-test throws but leaves nothing in the file named by ONYX_POLICY_CHECK_OUTPUT. A harness reading that file cannot tell a failed run from one that never ran. On failure the file should record which check failed. The success output stays as it is.

Today `Check` increments `succeeded` and throws "Desktop policy check N" when the expectation is false. The JSON result is written at the very end of `Run`, guarded by the ONYX_POLICY_CHECK_OUTPUT variable. Any failure throws before that point, so the result file is only ever produced on success. A harness that launches the app and reads the file sees the same thing for a failing run as for a crash: no file. The only way to get the check number is to scrape it from the exception text.

I want the file written in both cases. I'll pull the environment lookup and the write into one small static local function that takes the object to serialize. The success path will call it with the same anonymous object as today, `{ count = succeeded, ready = false, retries = 0 }`, and `Check` will call it just before throwing. I serialize with `result.GetType()` so the runtime anonymous type is used rather than `object`. That keeps the success JSON exactly as before. The alternative is to wrap the whole body of `Run` in a try/catch and write from the catch. That would also catch unexpected exceptions thrown by the code under test, whose numbers mean nothing, so I prefer hooking `Check` itself, where the failing position is known.

For the failure record, `succeeded` has already been incremented to the failing check's 1-based position. `count` is therefore `succeeded - 1`, the number of checks that passed, and `failed` is `succeeded`. For example, if the third check fails, the file holds {"count":2,"failed":3} and the exception still reads "Desktop policy check 3". A full success still gives {"count":N,"ready":false,"retries":0}, unchanged. The exception type and message stay the same, and when the variable is unset or empty nothing is written, as now.

There is one edge case. If the output path is unwritable, the I/O exception now surfaces from inside `Check` and replaces the policy exception. The success path already fails the same way for such a path, so I accept that rather than swallow write errors. The comment on the final write needs updating, since the file is no longer written only after every check passes.

@@ -21,7 +21,18 @@
             // Incrementing before the test makes the number in the message identify the failing
             // check.
             succeeded++;
-            if (!pass) throw new InvalidOperationException("Desktop policy check " + succeeded);
+            if (pass) return;
+            // Leave a result behind on failure too, so a harness reading the output file can tell
+            // which check failed without parsing the exception text.
+            WriteOutput(new { count = succeeded - 1, failed = succeeded });
+            throw new InvalidOperationException("Desktop policy check " + succeeded);
+        }
+
+        // Writes the JSON result only when the environment variable names a file.
+        static void WriteOutput(object result)
+        {
+            if (Environment.GetEnvironmentVariable("ONYX_POLICY_CHECK_OUTPUT") is { Length: > 0 } output)
+                File.WriteAllText(output, JsonSerializer.Serialize(result, result.GetType()));
         }
 
         // An explicit :443 is the HTTPS default port, so it is accepted alongside the plain forms.
@@ -155,8 +166,8 @@
         // coordinates alone must not make it unreachable.
         Check(WindowPlacement.Reachable(new(100, -1000, 1000, 700), [new Rectangle(0, -1080, 1920, 1080)]));
 
-        // Runs only after every check has passed, since any failure throws first.
-        if (Environment.GetEnvironmentVariable("ONYX_POLICY_CHECK_OUTPUT") is { Length: > 0 } output)
-            File.WriteAllText(output, JsonSerializer.Serialize(new { count = succeeded, ready = false, retries = 0 }));
+        // The success result is reached only after every check has passed; a failure has already
+        // written its own result and thrown.
+        WriteOutput(new { count = succeeded, ready = false, retries = 0 });
     }
 }
